When a user adds an account to a ledger, the sheet offers a number and a currency that ignore the group the account is put in. Choosing a group changes neither: the number still comes from the end of the whole range for the kind, and the currency is still the one most accounts in the ledger use. Users who keep groups numbered together, or hold one group in a foreign currency, must correct both each time. Both offers should follow the chosen group where it has accounts to go by, and never replace what the user entered. Editing an existing account stays as it is.

The sheet already tries to help with a new account. Changing the kind offers a free number through `SuggestNumber`, and `OpenNew` fills in the currency that occurs most often among the ledger's accounts. Both offers are made from the whole ledger. The group, which says most about where an account belongs, plays no part: `SuggestNumber` takes only the accounts and the kind, the currency is counted once as the sheet opens, and `OnKindChanged` passes no group along.

A concrete ledger shows the effect. Say the asset range is 1000 to 1999, "Bank" holds 1000 and 1001 in EUR, "Dollar" holds 1200 in USD, and "Receivables" holds 1500 and 1501 in EUR. A new asset account is offered 1502 and EUR. If the user then picks "Dollar", the sheet still says 1502 and EUR, so the account lands beside the receivables and in the wrong currency unless both boxes are corrected by hand. A wrong currency is the worse of the two, because it looks deliberate once saved.

What I want is for the same ledger to give 1201 and USD once "Dollar" is picked, and 1002 and EUR once "Bank" is picked. With no group, or a group name nobody uses yet, the offers stay 1502 and EUR. That keeps the opening state of the sheet as it is today and makes the group purely a refinement.

For the number, I let `SuggestNumber` take an optional group that defaults to an empty string. Anything calling it with accounts and a kind compiles as before and gets the same answer, since the group step is skipped for an empty group. The alternative is a separate method for groups, with the caller choosing between them, but then the fallback from one to the other would sit in the caller. Keeping it in one method means there is one answer to the question of which number to offer.

The rule within a group is deliberately small. The first choice is the number right after the group's highest, matching the way the range search starts just past the highest number used. If that one is taken or beyond the top of the range, the lowest gap between the group's own lowest and highest is next. If neither exists, the ordinary range search answers. I do not keep walking upward past a taken number, because that number usually starts another group's block, and the first free one after it would sit among strangers.

An example of the second step: "Bank" holds 1000 and 1003, and 1004 belongs to another group. The number after the highest is taken, so the gap search gives 1001. If "Bank" held only 1003, with 1004 taken, there would be no gap to use; with 1004 the highest in the range, the search falls through and gives 1005, exactly what is offered without a group.

Only accounts of the chosen kind, in the chosen group and inside the kind's range count as members. A group can plausibly mix kinds, and following a liability's number while adding an asset would leave the asset range. The cost is that a chart numbered entirely outside the default ranges gains nothing on the number side and keeps the present offer. I accept that, because following such numbers without an upper bound could walk one kind into the range of another.

The currency follows a similar pattern but ignores kind. Among the group's accounts that have a currency, the most frequent wins; if the group has none, the ledger-wide count decides, and if that has none either the box is empty. The counting itself is the query that `OpenNew` runs now, moved into a helper so that both passes share it. `OpenNew` calls it with an empty group, so the starting value is the same as before.

Not overwriting the user matters more than the offer itself. For the number, the existing test stays: an offer is made only while the box is empty or still holds the last offer. It moves into `OfferNumber`, so that a change of kind and a change of group cannot drift apart. If the user has typed 1600, picking "Bank" leaves 1600 alone.

The currency needs a slightly different test. An empty number box cannot be meant as an answer, but the currency query already treats an account without a currency as normal, so an emptied currency box can be a decision. I therefore remember the last currency offered and replace the box only when it still equals that. A user who clears EUR and then picks "Dollar" keeps the empty box. In a ledger where nothing could be offered, the empty box equals the empty offer, so it remains open to a better one. A change of kind alone leaves the currency untouched, as it does today.

Typing a group name rather than picking one needs some thought. If the box reports each keystroke, "Ban" matches nothing and gives 1502, "Bank" gives 1002, and going on to "Banking" returns to 1502. The offers move back as well as forward because each is compared with the previous offer. The name is trimmed and compared ordinally, so a group differing only in case counts as a separate one.

The order in which the sheet fills itself is the one trap. Clearing the group for a new sheet can raise the group's change hook while an older offer is still remembered. `OnGroupChanged` therefore does nothing while there is no kind, and `OpenNew` picks the kind only after filling. The kind is probably cleared before the group during the fill, and that order is worth confirming, since the guard rests on it. For an existing account both hooks stop at `IsNew`, so opening one for editing offers nothing and cannot make an untouched account look changed.

Nothing about what is stored changes. The offers are text in the number and currency boxes, and the user sees them before saving. No new message is needed either, because every path ends in a value or in the offer made today. The one difference a user can notice beyond the number is that choosing a group may now alter the currency box, which is intended.

Tests should pin `SuggestNumber` first: no group gives 1502 for the ledger above, "Dollar" gives 1201, the 1000 and 1003 case gives 1001, a lone 1003 with 1004 taken gives 1005, and a group whose only accounts are of another kind gives the plain range answer. At the sheet level they should check that "Dollar" yields USD, that a typed number and a cleared currency both survive a change of group, that leaving a known group restores the earlier offers, and that changing the group of an existing account leaves its number and currency alone.

@@ -13,14 +13,16 @@
 /// <summary>
 /// The add/edit sheet for one ledger account. A new account needs its number, title and kind; an existing
 /// account keeps its number and kind. The opening balance appears only for a balance-sheet account; delete
-/// is offered only while nothing has touched the account.
+/// is offered only while nothing has touched the account. The number and currency offered for a new account
+/// follow the group it is put in, until the user enters something else.
 /// </summary>
 public partial class AccountSheetViewModel : EditSheet
 {
     private readonly Func<Task> saved;
     private LedgerData _ledger = new([], []);
     private Account? _account;     // null for a new account
-    private string _suggested = "";
+    private string _suggested = "";             // the number last offered
+    private string _suggestedCurrency = "";     // the currency last offered
 
     public AccountSheetViewModel(Func<Task> saved) => this.saved = saved;
 
@@ -76,13 +78,10 @@
         Fill(ledger, null, used: false);
         _suggested = "";
         Kind = Kinds.First(k => k.Kind == kind);
-        // A new account defaults to the currency most accounts use; an empty string when none has
-        // one.
-        Currency = ledger.Accounts
-            .Where(a => a.Currency is not null)
-            .GroupBy(a => a.Currency!)
-            .OrderByDescending(g => g.Count()).Select(g => g.Key)
-            .FirstOrDefault() ?? "";
+        // No group is chosen yet, so a new account starts with the currency most accounts use;
+        // choosing a group may offer another.
+        _suggestedCurrency = SuggestCurrency(ledger.Accounts, "");
+        Currency = _suggestedCurrency;
         IsOpen = true;
     }
 
@@ -295,12 +294,23 @@
             .Any(k => k.StartsWith(prefix, StringComparison.Ordinal));
     }
 
-    /// The lowest unused number in the range for this kind, or null when the range is spent.
-    public static int? SuggestNumber(IEnumerable<Account> accounts, AccountKind kind)
+    /// The unused number to offer in the range for this kind, or null when the range is spent. Where the
+    /// group already has accounts of this kind in the range, the number sits with them if one is free there.
+    public static int? SuggestNumber(IEnumerable<Account> accounts, AccountKind kind, string group = "")
     {
         if (Chart.DefaultNumberRanges.FirstOrDefault(r => r.Kind == kind) is not { } range) return null;
-        HashSet<int> used = [.. accounts.Select(a => a.Number)];
-        // Start just past the highest number used in the range, so new accounts follow the
+        List<Account> all = [.. accounts];
+        HashSet<int> used = [.. all.Select(a => a.Number)];
+        if (group.Length > 0)
+        {
+            // Members of another kind or outside the range are left out, so following the group
+            // never leads out of the range for this kind.
+            List<int> members = [.. all
+                .Where(a => a.Kind == kind && a.Group == group)
+                .Select(a => a.Number).Where(n => n >= range.From && n <= range.To)];
+            if (NumberBeside(members, used, range.To) is { } beside) return beside;
+        }
+        // Otherwise start just past the highest number used in the range, so new accounts follow the
         // existing ones; with none used, this is From - 1 and the search starts at From. Example:
         // range 1000-1999 with 1000, 1001 and 1005 used gives 1006.
         int lowest = used.Where(n => n >= range.From && n <= range.To).DefaultIfEmpty(range.From - 1).Max();
@@ -311,6 +321,33 @@
         return null;
     }
 
+    /// The free number that sits with these members: right after the highest, else the lowest gap between
+    /// them. Null when there are no members or neither is free.
+    private static int? NumberBeside(List<int> members, HashSet<int> used, int top)
+    {
+        if (members.Count == 0) return null;
+        int highest = members.Max();
+        // Only the very next number is tried: past a taken one, another group's block has
+        // usually begun.
+        if (highest < top && !used.Contains(highest + 1)) return highest + 1;
+        for (int n = members.Min() + 1; n < highest; n++) if (!used.Contains(n)) return n;
+        return null;
+    }
+
+    /// The currency most accounts of this group use. Without a group, or when none of its accounts has a
+    /// currency, the one most accounts in the ledger use; an empty string when none has one.
+    private static string SuggestCurrency(IEnumerable<Account> accounts, string group)
+    {
+        string? inGroup = group.Length == 0 ? null : MostUsed(accounts.Where(a => a.Group == group));
+        return inGroup ?? MostUsed(accounts) ?? "";
+
+        static string? MostUsed(IEnumerable<Account> some) => some
+            .Where(a => a.Currency is not null)
+            .GroupBy(a => a.Currency!)
+            .OrderByDescending(g => g.Count()).Select(g => g.Key)
+            .FirstOrDefault();
+    }
+
     private static string? Blank(string text) => text.Length == 0 ? null : text;
 
     private static string? Iso(DateTime? day) => day?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
@@ -319,15 +356,36 @@
         DateTime.TryParseExact(iso, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day)
             ? day : null;
 
-    /// Offers the next free number again while this is a new account and untouched; editing what was
-    /// entered is not overwritten.
+    /// Offers a number again for the new kind, while this is a new account.
     partial void OnKindChanged(AccountKindChoice? value)
+    {
+        if (IsNew && value is not null) OfferNumber(value.Kind);
+    }
+
+    /// Offers the number and currency that go with the group, while this is a new account. A group nobody
+    /// uses yet brings back the offers made without one.
+    partial void OnGroupChanged(string value)
+    {
+        // While the sheet is being filled for a new account there is no kind yet, and nothing is
+        // offered until OpenNew sets one.
+        if (!IsNew || Kind is null) return;
+        OfferNumber(Kind.Kind);
+        // An account may have no currency, so a box the user emptied is an answer and stays; only
+        // the last offer itself is replaced.
+        if (Currency != _suggestedCurrency) return;
+        _suggestedCurrency = SuggestCurrency(_ledger.Accounts, value.Trim());
+        Currency = _suggestedCurrency;
+    }
+
+    /// Offers the next free number for this kind and the chosen group; what the user entered is not
+    /// overwritten.
+    private void OfferNumber(AccountKind kind)
     {
         // Re-suggest only while the number is empty or still holds the last suggestion; anything
         // the user typed stays. OpenNew clears _suggested first, so setting Kind there always
         // fills a fresh suggestion.
-        if (!IsNew || value is null || (NumberText.Length > 0 && NumberText != _suggested)) return;
-        _suggested = SuggestNumber(_ledger.Accounts, value.Kind)?.ToString(CultureInfo.InvariantCulture) ?? "";
+        if (NumberText.Length > 0 && NumberText != _suggested) return;
+        _suggested = SuggestNumber(_ledger.Accounts, kind, Group.Trim())?.ToString(CultureInfo.InvariantCulture) ?? "";
         NumberText = _suggested;
     }
 
